The path constants name the DIV, INT and B form collections and, separately, a completeness indicator and a completeness status indicator for each form type, but nothing in code connects them. Anyone holding a collection path has to write that pairing out again and can easily pick the wrong constant. Callers should be able to ask for either completeness path by collection path and get null for any other path. Existing constants must keep their names and values.

Today the class offers only loose constants. RETURNS_IRS1040_RETURNDATA_PP1099B names a form collection, and the two Purgatory constants for B name its completeness indicator and its status indicator, but the only link between them is a comment saying that each form type has one of each. That is knowledge the class holds and no caller can ask it for. Code that works over form types generically probably ends up with its own chain of comparisons, and a slip there compiles without complaint, because every value involved is just a string.

I want two lookups, one per kind of indicator, each taking the collection path and giving back the matching Purgatory path. Two methods read better than one with a boolean argument, since a bare true or false at the call site would not say which path is wanted. The names spell completeness in full, as the path values do; the existing constant names spell it COMPLETNESS, and I leave them alone because other code may refer to them.

Building the result from the input text is tempting and wrong. The INT collection ends in PP1099Int while its indicator ends in IRS1099INTCompletenessInd, so the prefix and the letter case both change, and a Purgatory segment appears in between. A switch over the existing constants states each pair outright, stays readable, and introduces no second copy of any path. Since the constants are compile-time values, they are valid case labels as they stand.

Take "returns.IRS1040.Return.ReturnData.PP1099B". At present a caller holding that string gets no help from the class and must already know which constant goes with it. With the lookups, the first returns "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099BCompletenessInd" and the second returns "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099BCompletenessStatusInd". Passing "returns.IRS1040" to either returns null.

Null for an unmatched path is deliberate: a caller walking mixed paths can use it to learn that a path has no completeness indicator, which is an ordinary answer and not a fault. A null argument also reaches the default branch and comes back as null. Matching is exact and case-sensitive, so a path to something beneath a collection does not count as the collection; guessing at partial matches would hide mistakes. The incomplete-forms keys stay out of this, because stocksales does not carry a form type in its name and I would only be inferring that pairing.

The opening comment describes the class as holding constants only, so it has to mention the lookups as well, and the comment on the Purgatory group should say that the pairing follows the collection paths. The private constructor needs no change, since the lookups are static. A test should pin all six pairs by literal value, so that a swap between indicator and status, or between two form types, shows up at once. It should also cover an unrelated path, a Purgatory path passed as input, and null, each yielding null from both lookups.

@@ -1,5 +1,6 @@
 /*
- * Gathers dotted data-model paths and local key names as compile-time string constants. The
+ * Gathers dotted data-model paths and local key names as compile-time string constants, and
+ * looks up the completeness paths that belong to a form collection path. The
  * private constructor keeps the class from being instantiated, so it is used only through its
  * static names.
  */
@@ -15,8 +16,9 @@
         public const string RETURNS_IRS1040_RETURNDATA_PP1099INT = "returns.IRS1040.Return.ReturnData.PP1099Int";
         public const string RETURNS_IRS1040_RETURNDATA_PP1099B = "returns.IRS1040.Return.ReturnData.PP1099B";
         /// <summary>
-        /// For each of the INT, B and DIV form types there is one completeness indicator path and
-        /// one completeness status indicator path under Purgatory, six paths in all.
+        /// For each of the INT, B and DIV form types, and so for each collection path above, there
+        /// is one completeness indicator path and one completeness status indicator path under
+        /// Purgatory, six paths in all.
         /// </summary>
         public const string RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099INTCOMPLETNESS_IND = "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099INTCompletenessInd";
         public const string RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099INTCOMPLETNESS_STATUS_IND = "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099INTCompletenessStatusInd";
@@ -24,6 +26,34 @@
         public const string RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099BCOMPLETNESS_STATUS_IND = "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099BCompletenessStatusInd";
         public const string RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099DIVCOMPLETNESS_IND = "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099DIVCompletenessInd";
         public const string RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099DIVCOMPLETNESS_STATUS_IND = "returns.IRS1040.Return.ReturnData.Purgatory.IRS1099DIVCompletenessStatusInd";
+        /// <summary>
+        /// Returns the completeness indicator path for a form collection path, or null for any
+        /// other path.
+        /// </summary>
+        public static string GetCompletenessIndPath(string formPath)
+        {
+            switch (formPath)
+            {
+                case RETURNS_IRS1040_RETURNDATA_PP1099DIV: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099DIVCOMPLETNESS_IND;
+                case RETURNS_IRS1040_RETURNDATA_PP1099INT: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099INTCOMPLETNESS_IND;
+                case RETURNS_IRS1040_RETURNDATA_PP1099B: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099BCOMPLETNESS_IND;
+                default: return null;
+            }
+        }
+        /// <summary>
+        /// Returns the completeness status indicator path for a form collection path, or null for
+        /// any other path.
+        /// </summary>
+        public static string GetCompletenessStatusIndPath(string formPath)
+        {
+            switch (formPath)
+            {
+                case RETURNS_IRS1040_RETURNDATA_PP1099DIV: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099DIVCOMPLETNESS_STATUS_IND;
+                case RETURNS_IRS1040_RETURNDATA_PP1099INT: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099INTCOMPLETNESS_STATUS_IND;
+                case RETURNS_IRS1040_RETURNDATA_PP1099B: return RETURNS_IRS1040_RETURNDATA_PURGATORY_IRS1099BCOMPLETNESS_STATUS_IND;
+                default: return null;
+            }
+        }
         /// <summary>
         /// Path to the IsWeb flag under FOnline in the return data.
         /// </summary>
